A control can tell its field data link that the user has changed something, but nothing can ask the link whether such a change is still waiting, or hear when that state flips. A form that wants to enable a Save button or mark an unsaved field has to keep its own copy, which goes wrong when the link drops the change by itself.

Make the pending state publicly readable and give notice whenever it turns on or off, whether the change was written or discarded. Repeated reports of the same state should stay silent. Existing events and results must not change.

The link already keeps exactly the state in question. FModified is set by Modified and cleared in three other places: when the editing state flips, when the record changes and when UpdateData flushes. The header comment describes this life cycle, so the concept is settled. What is missing is any public way to see it, because the flag is an internal field and each of the four assignments is silent.

Nor can a listener rebuild the state from the existing events. OnUpdateData is raised on a flush only if there is a field and a handler, yet the flag is cleared either way, and there is no event at all for the moment the flag is set. OnEditingChange and OnDataChange come at moments when a change may be discarded, but neither says whether there was one to discard. A form tracking this by hand would have to repeat the rules of this class and keep up with them.

I therefore want two small members: a read-only property, HasPendingChange, that returns the flag, and an event, OnPendingChange, of the same TNotifyEvent type as the other events here. The property cannot simply be called Modified, since that name belongs to the method controls call; TDBImage, for one, calls FDataLink.Modified() and must go on compiling. A name that speaks of a pending change also matches the wording of the comments.

The event has to be raised wherever the flag moves, so I route all four assignments through one helper, SetModified, shaped like the other internal setters in this style: it compares, stores, then notifies. The alternative is to raise the event next to each assignment, but that repeats the comparison and the null check four times, and the next person to add a clearing point could easily forget one. The comparison belongs in the helper because controls probably call Modified on every keystroke, and a listener only cares about the first.

Take a link with FModified false and a control that calls Modified three times before UpdateData runs with a field and a handler present. Today the flag becomes true, stays true twice, OnUpdateData runs and the flag returns to false, with nothing said about the flag itself. With the helper, the first call raises OnPendingChange with HasPendingChange true, the next two raise nothing, OnUpdateData runs as before, and a second OnPendingChange follows with the property false. Three calls and a flush give two notices.

The second case is a flush with FModified true but FField null. Today OnUpdateData is skipped and the flag is cleared, so the change disappears quietly. That dropping stays, but the listener now gets its notice with HasPendingChange false. It follows that false means only that nothing is waiting, not that a value was written. The property's summary has to say so, or someone will treat it as proof of a save.

Order matters in the clearing places. In RecordChanged the flag is cleared after OnDataChange, and I keep it there, because a control refilling itself may well call Modified from that handler. If it does so with the flag false, today the flag goes to true and back without a sound; now the listener hears both flips. I considered suppressing that pair, but it would need another state variable, and each notice agrees with the property at the moment it is raised. A handler that just copies the property into a button's enabled state ends up right.

In EditingChanged the flag is cleared before OnEditingChange, and that stays too. A listener that had a pending change therefore hears OnPendingChange first, with FEditing already holding its new value, and then OnEditingChange. In UpdateData the flag is still true while OnUpdateData runs. If writing the field leads back into RecordChanged, the flag is cleared there, and the final call in UpdateData finds nothing to change, so the flush is still reported only once.

Existing users see no difference. The new event is null until someone assigns it, the flag takes the same values at the same points, and no existing member changes its signature or order. One thing still has to be checked: FModified is internal, so other code in the assembly could assign it directly and bypass the notice. The header comment also needs a sentence on the new members, since it is where the flag's life cycle is explained.

Tests should pin one notice for several Modified calls, one notice with the property false after a flush, and the same after a flush without a field or without an OnUpdateData handler. They should also cover a discard through Reset and through an editing flip, where the pending notice precedes OnEditingChange. Finally, clearing a flag that is already false must raise nothing, and a link with no OnPendingChange handler must work as it does now.

@@ -3,6 +3,8 @@
  * activation, on layout change or when the name is set. Dataset notices are narrowed to that field
  * and passed on through four events. FModified carries a pending change from the control: Modified
  * sets it, UpdateData flushes it through OnUpdateData, and record or editing changes discard it.
+ * HasPendingChange shows that flag to the outside, and a fifth event, OnPendingChange, tells of
+ * each time it turns on or off.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		internal TNotifyEvent FOnEditingChange;
 		internal TNotifyEvent FOnUpdateData;
 		internal TNotifyEvent FOnActiveChange;
+		internal TNotifyEvent FOnPendingChange;
 
 		public TFieldDataLink()
 		{
@@ -71,6 +74,18 @@
 		public TNotifyEvent OnUpdateData { get { return FOnUpdateData; } set { FOnUpdateData = value; } }
 		public TNotifyEvent OnActiveChange { get { return FOnActiveChange; } set { FOnActiveChange = value; } }
 
+		/// <summary>Raised after HasPendingChange has turned on or off; repeated reports of the same state are silent.</summary>
+		public TNotifyEvent OnPendingChange { get { return FOnPendingChange; } set { FOnPendingChange = value; } }
+
+		/// <summary>
+		/// True while the control has reported a change that is neither flushed nor discarded. False
+		/// means only that nothing is waiting, not that a value was written to the field.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get { return FModified; }
+		}
+
 		/// <summary>Puts the dataset in edit mode when the field may be modified; true when editing.</summary>
 		public new bool Edit()
 		{
@@ -83,9 +98,25 @@
 			return FEditing;
 		}
 
+		/// <summary>Called by the control when the user has changed its content; marks a change as pending.</summary>
 		public void Modified()
 		{
-			FModified = true;
+			SetModified(true);
+		}
+
+		internal void SetModified(bool Value)
+		{
+			// Every change of the flag goes through here, so that listeners hear of each flip
+			// once. The flag is stored first: a handler reading HasPendingChange sees the new
+			// state.
+			if (FModified != Value)
+			{
+				FModified = Value;
+				if (FOnPendingChange != null)
+				{
+					FOnPendingChange(this);
+				}
+			}
 		}
 
 		public void Reset()
@@ -135,7 +166,7 @@
 			if (FEditing != editing)
 			{
 				FEditing = editing;
-				FModified = false;
+				SetModified(false);
 				if (FOnEditingChange != null)
 				{
 					FOnEditingChange(this);
@@ -160,7 +191,9 @@
 				{
 					FOnDataChange(this);
 				}
-				FModified = false;
+				// A control may call Modified while it refills itself in OnDataChange, so the flag
+				// is cleared only afterwards.
+				SetModified(false);
 			}
 		}
 
@@ -169,12 +202,12 @@
 			if (FModified)
 			{
 				// The modified flag is cleared even when no field or handler is present, so the
-				// pending change is dropped.
+				// pending change is dropped. OnPendingChange is raised in that case as well.
 				if (FField != null && FOnUpdateData != null)
 				{
 					FOnUpdateData(this);
 				}
-				FModified = false;
+				SetModified(false);
 			}
 		}
 	}
